A page collection always disposes its pages on Remove and on Dispose, even when it was built from another collection and merely lists the same pages. A temporary list, say for printing, therefore cannot be trimmed or disposed without ruining pages the original still holds.

Callers should be able to build a collection, empty or from existing pages, that only lists pages and never disposes them, and to ask a collection which kind it is. They should also be able to take one page, or all of them, out of any collection still usable. Existing calls and saved data must behave as they do now.

The collection treats itself as the owner of whatever it lists. Remove calls value.Dispose() and then List.Remove(value), with no condition in front of either. The header says that Dispose releases each page too and leaves them in the list. That is right for a document's own page list, but nothing lets a caller say that a particular collection is not the owner.

The copy constructor is where this hurts. It fills the new collection with AddRange, so the same GraphicPage objects sit in both, and its own comment admits that disposing either one disposes pages the other still lists. The comment warns about the hazard without offering a way round it. I know the photo package form does this kind of copy: it builds a collection from m_pages and then adds _currentPage to it. Such a list looks like a short-lived view of pages that belong elsewhere, though whether each of those copies is ever disposed still has to be checked.

Take a collection source with pages A and B, and a copy made with new GraphicPageCollection(source). Today copy.Remove(A) disposes A and leaves copy with B. The source still lists A and B, but its A is now a disposed object. Calling copy.Dispose() goes further and disposes every page, so everything source lists is dead. The only safe course for the caller is never to call either method on the copy, which is an odd rule for an IDisposable type.

The cause is that ownership is assumed rather than recorded, so I want the collection to record it. Each collection either owns its pages or borrows them, and that is settled at construction through an ownsPages argument. With new GraphicPageCollection(source, false), copy.Remove(A) leaves copy with B, source with A and B, and A undisposed. copy.Dispose() then returns at once and B is untouched as well.

I consider making the one-argument copy constructor borrow by default, since a copy rarely sounds like an owner. That would silently change callers who hand over pages and count on the new collection to clean up, and the leak would be hard to notice. So the existing constructors chain to the new ones with true and keep their present meaning. The comment on the copy constructor still carries its warning, and now points at the alternative.

Another option is to track ownership page by page, so that a list could own some entries and borrow others. That needs a second structure kept in step with every Add, Insert and indexer assignment, and with the inherited RemoveAt and Clear. I see no call for such mixing: a list built for a passing purpose borrows everything in it, including a page added afterwards. One flag for the whole collection is easier to reason about and cannot drift out of step with the list.

An empty borrowing collection matters as much as a copied one, because pages are often added one at a time after construction. Hence a constructor that takes only ownsPages, beside the ones for a collection and for an array. All of them go through that single constructor to set the flag, so there is one place where it is assigned. Nothing changes it later; flipping ownership halfway through a list's life would bring back the doubt I am trying to remove. A read-only OwnsPages property lets code that receives a collection find out which kind it has.

The class is marked Serializable, so a new field needs care. An ordinary field would become part of the binary form, and older data would not contain it. I mark it NonSerialized, and I store the negative, m_borrowsPages, because a field that is skipped comes back as false. A deserialized collection therefore owns its pages. That matches today's behaviour, and it is also correct in itself, since deserializing creates fresh page objects that nobody else is responsible for.

Borrowing solves the shared list, but an owning collection has a related gap. Remove is the natural method for taking a page out by reference, and it hands back a dead page. Moving a page from one collection to another with Remove and then Add puts a disposed page into the second. RemoveAt, inherited from CollectionBase, does not dispose, but the caller has to look up the index first and has to know that the two removal methods differ in this respect. Detach says what is meant: the page leaves the list alive, and the caller is answerable for it.

Detach returns a bool instead of throwing for a page that is not listed, because asking whether the page was there is a reasonable part of a hand-over. If source lists A and B, Detach(A) returns true and leaves B; a second Detach(A) returns false and changes nothing. Where a page is listed twice, only the first entry goes, since it works from IndexOf. The other entry stays, and an owning collection would still dispose the page through it, so the comment on the method mentions the duplicate case.

DetachAll covers handing over a whole list. It copies the entries to an array in order, clears the list and returns the array, which the existing array constructor accepts as it stands. Clearing comes after copying, so a failure while copying leaves the list whole. On an empty collection it returns an empty array. Both detaching methods behave alike in owning and borrowing collections, as neither looks at the flag.

Remove keeps its order for an owning collection: dispose first, then take the page off the list, with a null value still throwing at value.Dispose() before the list is touched. In a borrowing collection that call is skipped, so a null reaches List.Remove, which rejects it through CollectionBase's own validation with an ArgumentNullException. The exception type differs between the two kinds, but the list is unharmed in both. I leave the owning path alone, because altering which exception it throws is no part of this need.

Dispose on a borrowing collection does nothing, and in neither kind does it empty the list. Clearing a borrowed list there would be tempting, but it would make Dispose mean two different things to a caller who reads the list afterwards. The comments have to follow as well: the header now describes both kinds and the methods that take pages out alive, and the remark in Remove must no longer claim that the page is always disposed.

Tests should pin down disposal rather than mere list contents, so they need some way to observe that a page has been disposed. The cases I want are Remove and Dispose on a borrowing copy leaving the source's pages alive, and the same two calls on a collection from an old constructor still disposing. Beyond those come Detach for a listed, an unlisted and a doubly listed page, and DetachAll returning the pages in order with Count at zero afterwards. A round trip through serialization of a borrowing collection should come back with OwnsPages true.

@@ -1,8 +1,10 @@
 /*
  * A typed list of GraphicPage objects built on CollectionBase, with a typed indexer, add, insert,
- * search and removal, and a nested enumerator that casts each item to GraphicPage. Remove and
- * Dispose also dispose pages, so the collection manages their lifetime. Dispose releases each page
- * but leaves them in the list.
+ * search and removal, and a nested enumerator that casts each item to GraphicPage. A collection
+ * either owns its pages or borrows them, which is settled when it is constructed. In an owning
+ * collection, the default, Remove and Dispose also dispose pages. A borrowing collection only lists
+ * pages that something else disposes. Detach and DetachAll take pages out of either kind without
+ * disposing them. Dispose leaves the pages in the list.
  */
 using System;
 using System.Collections;
@@ -14,22 +16,62 @@
 	[Serializable()]
     public class  GraphicPageCollection: CollectionBase, IDisposable
     {
-        public GraphicPageCollection()
-        {
-        }
-
-        /// <summary>
-        /// Both collections then hold the same pages, so disposing either one disposes pages the
-        /// other still lists.
-        /// </summary>
-        public GraphicPageCollection(GraphicPageCollection value) 
+        // Kept out of the serialized form. A deserialized collection gets false here and so owns its
+        // pages, which is right because deserializing creates new page objects.
+        [NonSerialized()]
+        private bool m_borrowsPages;
+
+        public GraphicPageCollection() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection. With ownsPages false, neither Remove nor Dispose disposes
+        /// the pages that are added to it later.
+        /// </summary>
+        public GraphicPageCollection(bool ownsPages)
+        {
+            m_borrowsPages = !ownsPages;
+        }
+
+        /// <summary>
+        /// Both collections then hold the same pages and the new one owns them, so disposing it
+        /// disposes pages the other still lists. Use the overload with ownsPages to avoid that.
+        /// </summary>
+        public GraphicPageCollection(GraphicPageCollection value) : this(value, true)
+        {
+        }
+
+        /// <summary>
+        /// Lists the pages of another collection. With ownsPages false, the new collection can be
+        /// trimmed and disposed while the other one goes on using the pages.
+        /// </summary>
+        public GraphicPageCollection(GraphicPageCollection value, bool ownsPages) : this(ownsPages)
         {
             this.AddRange(value);
         }
 
-        public GraphicPageCollection(GraphicPage[] value)  
+        public GraphicPageCollection(GraphicPage[] value) : this(value, true)
+        {
+        }
+
+        /// <summary>
+        /// Lists the pages of an array. With ownsPages false, disposing them is left to the caller.
+        /// </summary>
+        public GraphicPageCollection(GraphicPage[] value, bool ownsPages) : this(ownsPages)
         {
             this.AddRange(value);
+        }
+
+        /// <summary>
+        /// True if Remove and Dispose also dispose the pages, false if the pages are only borrowed.
+        /// </summary>
+        public bool OwnsPages
+        {
+            get
+            {
+                return !m_borrowsPages;
+            }
         }
 
         public GraphicPage this[int index] 
@@ -85,6 +127,34 @@
             List.Insert(index, value);
         }
 
+        /// <summary>
+        /// Takes the page out of the list without disposing it, which is then up to the caller.
+        /// Returns false if the page is not listed. If it is listed more than once, only the first
+        /// entry goes.
+        /// </summary>
+        public bool Detach(GraphicPage value)
+        {
+            int index = List.IndexOf(value);
+
+            if (index < 0) return false;
+
+            List.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list without disposing any page and returns the pages in their order.
+        /// Disposing them is then up to the caller.
+        /// </summary>
+        public GraphicPage[] DetachAll()
+        {
+            GraphicPage[] pages = new GraphicPage[Count];
+
+            List.CopyTo(pages, 0);
+            Clear();
+            return pages;
+        }
+
         public GraphicPageEnumerator GetEnumerator() 
         {
             return new GraphicPageEnumerator(this);
@@ -92,13 +162,20 @@
 
         public void Remove(GraphicPage value) 
         {
-            // The page is disposed before removal, and a null value throws here before the list is
-            // touched.
-            value.Dispose();
+            // An owning collection disposes the page before removal, and a null value throws here
+            // before the list is touched. A borrowed page is only taken off the list.
+            if (!m_borrowsPages) value.Dispose();
             List.Remove(value);
         }
+
+        /// <summary>
+        /// Disposes the pages of an owning collection and does nothing in a borrowing one. The pages
+        /// stay in the list either way.
+        /// </summary>
         public void Dispose() 
         {
+            if (m_borrowsPages) return;
+
             GraphicPage gp;
             // The typed enumerator lets each item come back as a GraphicPage without casting here.
             GraphicPageEnumerator gpbe = this.GetEnumerator();
